Opening an MDV file gives callers only raw encoded bytes for each level. The three-dimensional Data array on each field stays null, so anyone who wants real measurements must apply scale, bias and the bad and missing markers by hand. Callers should be able to ask, when opening a file, for Data to hold physical values by level, row and column, with bad and missing cells as NaN. One-byte, two-byte and 32-bit float encodings should work; any field that cannot be decoded keeps a null Data. Levels too short for the grid, or a negative grid size, should raise InvalidDataException. Opening a file without asking must behave as today.

The constructor walks the fields, positions the stream at each field_data_offset and stores whatever MDVFieldData.FromReader returns. What comes back is oriented towards bytes: level pointers, level lengths, compressed data and decompressed data. Beside them sits Data, a float[,,] that is initialised to null, and the constructor does nothing after the read to turn bytes into numbers. The type already promises values per level, row and column, but a caller who reaches for them finds null.

The need comes from where the knowledge lives. A stored cell means nothing without the field header: it has to be compared with bad_data_value and missing_data_value, then multiplied by scale and shifted by bias. All four belong to FieldHeader, and the loop has that header in hand at the moment the field is read. Leaving the arithmetic to consumers means each one has to repeat it and remember the special markers, and forgetting a marker produces a plausible but false measurement.

I want this to be a choice made at opening time. Decoding unconditionally is the simplest idea, but a float array costs four bytes per cell on top of the bytes already held, so a one-byte field would take roughly five times the memory of its decompressed levels alone. The existing tests open files as new MDVFile(df) and check the decompressed bytes, and that use has no reason to pay. So the one-argument constructor stays and forwards to a two-argument one with false. I prefer a real overload to a default argument because the existing signature then remains in the compiled class as well as in source.

The cell layout should come from encoding_type and not from data_element_nbytes. A width alone cannot distinguish an integer from a float, whereas the encoding code states the interpretation directly. Projection codes already have a small nested enum with a cast to int at the point of comparison, so a sibling enum for encodings follows the same convention. I include only the three codes the decoder handles: 1 for one-byte integers, 2 for two-byte integers and 5 for 32-bit floats. Those numbers come from the MDV format as I understand it, so they deserve a check against a real file of each kind.

The two pieces of header knowledge belong on FieldHeader itself: how many bytes a cell takes, and how an encoded number becomes a physical one. The marker comparison has to happen on the encoded number, before scaling, since that is the domain the markers are written in. Doing it afterwards would compare -30 with a marker of 0 and miss the cells that matter. Floats go through the same marker test but skip scale and bias, because I take a float field to be stored in physical units already.

A concrete case makes the difference clear. The existing test has a two by two field with one level, a bias of -30 and the decompressed bytes 100, 0, 80 and 120. Suppose its scale is 0.5 and its missing marker is 0. Today those four bytes are all a caller gets, and Data is null. With decoding requested, Data[0,0,0] is 20, Data[0,0,1] is NaN, Data[0,1,0] is 10 and Data[0,1,1] is 30. Without the marker test the second cell would read -30, which looks like a genuine weak echo.

For two-byte cells, byte order matters. The file is read through BinaryReaderBE, and the decompressed levels are still in file order, so the high byte comes first. The bytes 1 and 44 make 300, and with the same scale and bias that becomes 120. I assemble the pair from two ReadByte calls, which C# evaluates left to right, because I do not know for certain that BinaryReaderBE handles unsigned 16-bit reads. For floats I wrap the level in the same reader type and use ReadSingle, the call the headers already depend on.

Some fields cannot be decoded, and that should not stop the file from opening. An encoding outside the three, an absent DecompressedData array, or a single level that is null all leave Data as null. I considered filling a null level with NaN, but that would present a level nobody managed to read as one that was read and found empty. All or nothing is easier for a caller to test: either Data is there and complete, or it is null and the raw arrays are still available.

Damaged data is a different matter. If a level holds fewer cells than nx times ny, the decoder throws InvalidDataException, the type the constructor uses for bad counts, instead of running off the end of the stream partway through. I divide the level length by the cell size and compare it with a long product of nx and ny, because multiplying by the cell size as well could overflow for absurd header values. The check runs before the float array is allocated. Negative dimensions are rejected with the same exception type. None of this runs unless decoding is requested, so a file that opens today still opens.

The index order is level, then y, then x, with x varying fastest in the stored bytes. That is the natural reading of a row-stored grid and probably what the gridding layers assume when they index the raw bytes, but it should be confirmed on a file with unequal nx and ny. I assign Data only once the whole array is filled, so a failure while reading never leaves a half-decoded field behind.

Tests should pin the default first: opening with one argument leaves Data null and DecompressedData as it is. With decoding on, a one-byte field should give the four values above, a two-byte field should prove the byte order, and a float field should pass its numbers through whatever scale and bias say. A grid with nx different from ny guards the index order, since a square one can hide a transposition.

The failure cases deserve one test each. An unknown encoding code should open normally with a null Data, while a level one byte short of the grid should raise InvalidDataException only when decoding is requested. A field where the bad and missing markers differ is also worth including, to show that both become NaN.

@@ -26,7 +26,13 @@
         public VLevelHeader[] VLevelHeaders = null;
         public ChunkHeader[] ChunkHeaders = null;
         public MDVFieldData[] FieldData = null;
-        public MDVFile(DataFile df)
+        public MDVFile(DataFile df) : this(df, false) { }
+
+        /// <summary>
+        /// Reads the file and, when decodeValues is true, also fills the Data array of every
+        /// field that can be decoded with physical values.
+        /// </summary>
+        public MDVFile(DataFile df, bool decodeValues)
         {
             BinaryReaderBE br = new BinaryReaderBE(df.DecompressedStream);
             br.BaseStream.Position = 0;
@@ -63,6 +69,7 @@
             {
                 br.BaseStream.Position = FieldHeaders[i].field_data_offset;
                 FieldData[i] = MDVFieldData.FromReader(br, this.FieldHeaders[i], this.MasterHeader);
+                if (decodeValues) FieldData[i].DecodeValues(this.FieldHeaders[i]);
             }
         }
 
@@ -80,6 +87,11 @@
         /// MDV field projection codes (field header proj_type) used here.
         /// </summary>
         public enum Projection_types { PROJ_LAMBERT_TANGENTIAL = 3 }
+
+        /// <summary>
+        /// MDV field encoding codes (field header encoding_type) that can be decoded to physical values.
+        /// </summary>
+        public enum Encoding_types { ENCODING_INT8 = 1, ENCODING_INT16 = 2, ENCODING_FLOAT32 = 5 }
     }
 
     /// <summary>
@@ -239,6 +251,32 @@
         public char[] transform;            /* Transform between anticipated values and actual values in the file. [16]char */
         public char[] unused_char;          /* For future use. [16]char */
         public int record_len2;
+
+        /// <summary>
+        /// Bytes per stored cell for the encodings that can be decoded, 0 for any other encoding.
+        /// </summary>
+        public int EncodedCellSize()
+        {
+            switch (encoding_type)
+            {
+                case (int)MDVFile.Encoding_types.ENCODING_INT8: return 1;
+                case (int)MDVFile.Encoding_types.ENCODING_INT16: return 2;
+                case (int)MDVFile.Encoding_types.ENCODING_FLOAT32: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts an encoded cell to its physical value. Bad and missing cells become NaN.
+        /// </summary>
+        public float ToPhysicalValue(float encoded)
+        {
+            if (encoded == bad_data_value || encoded == missing_data_value) return float.NaN;
+            // Float fields are stored in physical units already
+            if (encoding_type == (int)MDVFile.Encoding_types.ENCODING_FLOAT32) return encoded;
+            return encoded * scale + bias;
+        }
+
         public static FieldHeader FromReader(BinaryReader br)
         {
             FieldHeader Ret = new FieldHeader();
@@ -374,6 +412,9 @@
     {
         public int[] VLevelPointers = null;
         public int[] VLevelLengths = null;
+        /// <summary>
+        /// Physical values as [level, y, x], NaN where bad or missing. Null unless DecodeValues has filled it.
+        /// </summary>
         public float[,,] Data = null;
         public VLevelBufferHeader[] BufferHeaders = null;
         public byte[][] CompressedData = null;
@@ -422,6 +463,41 @@
             }
             return Ret;
         }
+
+        /// <summary>
+        /// Fills Data from the decompressed levels. Data stays null when the encoding is not one
+        /// that can be decoded, or when any level has not been decompressed.
+        /// </summary>
+        public void DecodeValues(FieldHeader hdr)
+        {
+            int cellSize = hdr.EncodedCellSize();
+            if (cellSize == 0 || DecompressedData == null || DecompressedData.Any(level => level == null)) return;
+            if (hdr.nx < 0 || hdr.ny < 0)
+                throw new InvalidDataException("Invalid grid size.");
+            long cells = (long)hdr.nx * hdr.ny;
+            if (DecompressedData.Any(level => cells > level.Length / cellSize))
+                throw new InvalidDataException("Level data is shorter than the grid.");
+
+            float[,,] values = new float[DecompressedData.Length, hdr.ny, hdr.nx];
+            for (int z = 0; z < DecompressedData.Length; z++)
+            {
+                BinaryReader br = new BinaryReaderBE(new MemoryStream(DecompressedData[z]));
+                for (int y = 0; y < hdr.ny; y++)
+                    for (int x = 0; x < hdr.nx; x++)
+                        values[z, y, x] = hdr.ToPhysicalValue(ReadEncodedCell(br, cellSize));
+            }
+            Data = values;
+        }
+
+        private static float ReadEncodedCell(BinaryReader br, int cellSize)
+        {
+            switch (cellSize)
+            {
+                case 1: return br.ReadByte();
+                case 2: return (br.ReadByte() << 8) | br.ReadByte(); // high byte first
+                default: return br.ReadSingle();
+            }
+        }
     }
 
     /// <summary>
